The event bus only lets a listener leave everything at once: deregistering an object strips it from every event name it joined. The file's own header admits there is no way to drop a single handler. A component that listens to several events cannot stop listening to one and keep the others. Nor can it take back one of the handlers it chained under a name. Listeners should be able to leave one named event, or remove one specific handler from it, and learn whether anything was removed. The whole-object deregister must keep working exactly as it does.

Today `register` keeps one `Pair` per listener object and event name. When the same object registers again under the same name, `d` is chained onto that pair's delegate with `+=`. The only way out is `deregister(object obj)`. It walks every name in `eventsDic`, removes each pair whose `obj` equals the argument, and then deletes names whose lists became empty. A listener therefore has two choices: leave everything or leave nothing. The header comment states this plainly: "there is no way to drop a single handler."

That hurts in two ways. A listener that subscribed to several names cannot retire from just one of them; it has to deregister everything and re-register the rest. And because chaining is the only way a second handler for the same object and name is stored, there is no way to undo a chain. For example, suppose object `a` registers `h1` and then `h2` under "x". Firing "x" runs `h1` then `h2`, and the only lever left is `deregister(a)`, which also silences `a` under every other name.

I want two narrower overloads beside the existing one. The first is `deregister(string funcname, object obj)`, which removes only `obj`'s pair under `funcname`. The second is `deregister(string funcname, object obj, StandardDelegate d)`, which takes `d` out of that pair's chain and keeps the rest of the chain. Both return a bool saying whether anything was removed, so a caller can tell a real removal from a stale call. The existing `deregister(object)` keeps its signature and behaviour. The overloads differ in arity, so a one-argument call such as `Event.deregister(a)` still binds to the old method.

The single-handler form uses delegate subtraction. `p.handler - d` removes the last occurrence of `d` from the invocation list and returns null when nothing is left. If `d` is not in the list, or is null, the result equals the original chain. I compare `remaining == p.handler`, which for delegates compares invocation lists rather than references, and return false in that case. If the result is null, the pair has no handlers left, so I remove it from the list instead of storing a null handler. This matters because `fire` calls `p.handler(e)` without a null check, so a pair must never hold null. Otherwise I store the shortened chain and return true.

With this, the example works in three steps. Object `a` has `h1` and `h2` chained under "x". First, `deregister("x", a, h1)` returns true, and `fire("x", args)` runs only `h2` and returns true. Second, `deregister("x", a, h2)` leaves an empty chain, so the pair goes. "x" is now empty, so the name goes too, and `fire("x", args)` returns false as it does after a whole-object deregister today. Third, a repeat `deregister("x", a, h2)` finds no list and returns false.

The empty-name rule matters beyond tidiness. The doc comment on `fire` promises that true means at least one pair ran, and that promise rests on empty lists never staying in `eventsDic`. So every removal path has to apply the same rule. I pull it into a small `removeIfEmpty(funcname)` helper, and the new overloads call it right after removing a pair. The tail of `deregister(object)` collects empty keys and deletes them after enumeration; it now calls the helper for each cached key. That is equivalent to the current `ContainsKey`/`Remove` pair, because the keys are only cached when their lists are empty. Enumeration is finished by then, so mutating the dictionary there is still safe.

Finding an object's pair is a loop with `Equals`. `register` already guarantees at most one pair per equal object per name, because it chains onto the first match and returns. So a private `indexOf` that returns the first matching index (or -1) is enough for both new overloads, and I do not need the backwards-stepping loop that `deregister(object)` uses. I leave `register` itself alone rather than rewriting its loop around the helper. Its behaviour is fine, and touching it would risk its subtle return-inside-foreach flow for no gain.

One real limitation is how handlers are matched. Delegate removal matches on target and method. A caller who registered an inline lambda and writes a second, textually identical lambda to remove it will generally not match, and will get false. The fix is to keep the delegate instance that was registered. Since the bus is used with lambdas (the tests register `e => calls.Add("a")`), I say this in the header comment instead of leaving it to be discovered. The register comment says that registering the same `d` twice makes it run twice. I extend it to note that dropping that `d` once leaves one call, because subtraction removes a single occurrence.

Reentrancy during `fire` needs thought. `fire` snapshots the pairs with `ToArray()`, so removing a pair mid-fire does not disturb iteration, and a removed pair still runs with the handler it had. This is the same as what `deregister(object)` does today. But the `Pair` objects themselves are shared with the live list, and `p.handler` is read when that pair's turn comes. Shortening a chain on a pair that has not run yet therefore takes effect in the same fire, just as `register` chaining onto an existing pair already does. I document this on `fire`: a handler chained onto or dropped from a pair that has not run yet counts, while a pair removed outright still runs as it stood.

I rejected two alternatives. One is giving `register` a return token for later removal. That would change its signature, which every caller depends on, and it would not help listeners that already hold their delegates. The other is adding a boolean flag to `deregister(object)`. That would make the whole-object call ambiguous to read, while separate overloads keep each intent explicit.

Tests should pin down several behaviours. Removing one name leaves the same object active under another name. Removing one of two chained handlers leaves the other firing. Removing the last handler makes `fire` return false for that name. Each overload returns false for an unknown name, an unknown object or an unregistered delegate. A fresh lambda does not remove a registered one. Finally, the existing hub-test sequence around `deregister(a)` and `deregister(b)` should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * String-keyed static event bus shared by the whole app: register stores one Pair per listener
  * object and event name, fire calls those handlers with the given Args, and deregister removes an
- * object's pairs from every name. Listeners are matched with Equals, so deregister needs an object
- * equal to the one given to register, and there is no way to drop a single handler.
+ * object's pairs from every name, its pair from one name, or one handler from its pair under one
+ * name. Listeners are matched with Equals, so deregister needs an object equal to the one given to
+ * register; a single handler is matched as delegate removal matches it, so a lambda can only be
+ * dropped through the same delegate that was registered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
 
         }
 
+        // register keeps at most one pair per object and name, so the first match is the only one.
+        private static int indexOf(List<Pair> pairs, object obj)
+        {
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].obj.Equals(obj))
+                    return i;
+            }
+            return -1;
+        }
+
         public static void register(string funcname, object obj, StandardDelegate d)
         {
 			if(eventsDic.ContainsKey(funcname)){
@@ -36,7 +49,7 @@
                 {
                     // A second register by the same object for the same name chains d onto its
                     // delegate, so both run in order; registering the same d twice makes it run
-                    // twice.
+                    // twice, and dropping that d once through deregister leaves one call.
                     if (p.obj.Equals(obj))
                     {
                         p.handler += d;
@@ -57,7 +70,9 @@
 		/// <summary>
 		/// Returns false when the name has no list. Empty lists are removed by deregister, so true
 		/// means at least one pair ran. Handlers run synchronously over the pairs registered when
-		/// the fire began, and an exception stops the rest.
+		/// the fire began, and an exception stops the rest. Each pair's chain is read when its turn
+		/// comes, so a handler chained onto or dropped from a pair that has not run yet already
+		/// counts; a pair removed outright still runs as it stood.
 		/// </summary>
 		public static bool fire(string funcname, Args e){
 			if(eventsDic.ContainsKey(funcname)){
@@ -95,9 +110,62 @@
             // Empty names are removed after the loop because the dictionary cannot change while it
             // is being enumerated.
             foreach (string key in cacheForDel){
-                if (eventsDic.ContainsKey(key))
-                    eventsDic.Remove(key);
+                removeIfEmpty(key);
             }
+        }
+
+        /// <summary>
+        /// Drops obj's pair from funcname only, leaving its pairs under other names alone. Returns
+        /// false when obj has no pair under funcname.
+        /// </summary>
+        public static bool deregister(string funcname, object obj)
+        {
+            List<Pair> pairs;
+            if (!eventsDic.TryGetValue(funcname, out pairs))
+                return false;
+            int i = indexOf(pairs, obj);
+            if (i < 0)
+                return false;
+            pairs.RemoveAt(i);
+            removeIfEmpty(funcname);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one occurrence of d from obj's chain under funcname. When no handler is left the
+        /// pair goes, and the name goes with its last pair. Returns false when d is not in the chain.
+        /// </summary>
+        public static bool deregister(string funcname, object obj, StandardDelegate d)
+        {
+            List<Pair> pairs;
+            if (!eventsDic.TryGetValue(funcname, out pairs))
+                return false;
+            int i = indexOf(pairs, obj);
+            if (i < 0)
+                return false;
+            Pair p = pairs[i];
+            StandardDelegate remaining = p.handler - d;
+            if (remaining == p.handler)
+                return false;
+            if (remaining == null)
+            {
+                // fire calls handlers without a null check, so an emptied pair must not stay.
+                pairs.RemoveAt(i);
+                removeIfEmpty(funcname);
+            }
+            else
+            {
+                p.handler = remaining;
+            }
+            return true;
+        }
+
+        // Keeps fire's promise that a name with a list has at least one pair.
+        private static void removeIfEmpty(string funcname)
+        {
+            List<Pair> pairs;
+            if (eventsDic.TryGetValue(funcname, out pairs) && pairs.Count == 0)
+                eventsDic.Remove(funcname);
         }
     }
 }
